A projection file says how big its linear unit is (the number after the unit name, such as 1 for metres, 0.3048 for international feet or 0.3048006096012192 for US survey feet), but the reader keeps only the name. Callers have to guess the size from the name. That guess breaks for names such as "US survey foot", and it ignores the difference between survey and international feet. The reader should expose the projected unit's size in metres and offer a way to convert projected lengths to metres and to feet, so false easting and northing can be placed correctly.

Today `LeerPRJ` collects every `UNIT["…"` occurrence with `Regex.Matches(prjContent, @"UNIT\[""(.*?)""")` and keeps the name captured by the last match as `unidadProyectada`. When there are no matches it uses "Desconocido". The numeric part of that UNIT element, which is the size of one unit in metres, is never captured. The object therefore carries a unit name and nothing else. Any code that needs metres or feet has to interpret the string itself.

This matters because of how the program probably uses the result. The command that places the base point decides between feet and metres by checking `UnidadProyectada.ToLower().StartsWith("foot")`. For an ESRI file whose last unit is `UNIT["Foot_US",0.3048006096012192]` that check passes, and a False_Easting of 2000000 is used as-is, as 2000000 feet. That is about 4 feet off, because a US survey foot is 1.000002 international feet. A GDAL-style file names the same unit "US survey foot". The lowercased name does not start with "foot", so the value is multiplied by 1/0.3048 and becomes roughly 6561679.8 feet, which is badly wrong. The number that would settle both cases is already in the text, right after the name.

I want the reader to keep that number. I add a property `FactorUnidadProyectada` that holds the metres per projected unit. I also add two small conversion methods, `ConvertirAMetros` and `ConvertirAPies`, which take a length in the projected unit. Callers can then stop reasoning about unit names. I am not changing the caller here. The name property keeps the same value and the same "Desconocido" fallback, so the existing check still compiles and behaves as before. The new members are something the command can move to next.

For the capture itself, I extend the existing `unidades` pattern with an optional group instead of running a second, separate regular expression. The pattern becomes `UNIT\[""(.*?)""(?:,\s*([0-9.eE+-]+))?`. The name group is unchanged and lazy, so it still stops at the first closing quote. The new group only tries to read a number after the comma and is allowed to fail. Group 1 of every match therefore yields exactly the name it yields today. Group 2 gives the factor from the same match that supplies the name, so the name and the factor can never come from different UNIT elements.

I also considered a dedicated `ExtraerNumero` call with a pattern anchored on the last UNIT. `ExtraerNumero` uses `Regex.Match` and therefore the first match. In an ESRI projected file the first UNIT is the `Degree` one inside GEOGCS, so that would read 0.0174532925199433 instead of the linear factor. Reusing the collection that already picks the last match avoids the problem.

Parsing goes through `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, not through `double.Parse`. The character class is loose enough to accept something like "1.2.3" or a stray sign. `ExtraerNumero` would throw `FormatException` on such input. A malformed unit factor should not stop the rest of the file from being read, so a failed parse, a missing number, or a value that is zero or negative leaves the factor at 1. `NumberStyles.Float` also accepts exponent forms that some writers emit.

The default of 1 is deliberate, even though the file's convention for missing numbers is 0. A zero factor would silently turn every converted length into 0. A factor of 1 matches what the caller does for an unknown name today, which is to treat it as metres. The header comment currently states that missing numbers come back as 0 without exception. I update it to note that this factor is the exception and defaults to 1.

There is one more case to handle. A purely geographic file has no PROJCS, so its last UNIT is the angular one. Its "factor" would be radians per degree, not metres per unit. Today such a file already reports "Degree" as the projected unit name, and I leave that alone. However, I only take the factor when the text contains `PROJCS[`, so a geographic file keeps 1 instead of 0.0174…. For GDAL output, the last UNIT in a PROJCS is still the linear one, as in `UNIT["metre",1,AUTHORITY["EPSG","9001"]]`, because AXIS and AUTHORITY elements follow it. In that case group 2 reads 1 and the trailing comma is simply not consumed.

The property is initialised to 1 so that the parameterless constructor and the existing 13-argument constructor both produce a usable object. I add a 14-argument constructor that takes the factor right after `unidadProyectada` and chains to the existing one. The existing constructor stays, so any code that builds the object directly keeps compiling. The arities differ, so there is no overload ambiguity. `LeerPRJ` switches to the new constructor.

The conversions are deliberately thin. `ConvertirAMetros` multiplies by the factor. `ConvertirAPies` divides that result by 0.3048, the international foot. For the Foot_US example, a False_Easting of 2000000 gives 609601.2192… metres and about 2000004 feet. For a metric file with `UNIT["Meter",1]` and a False_Easting of 500000, both give exactly what the caller computes today: 500000 metres and 500000/0.3048 feet.

Tests should pin down the following. For an ESRI projected file in metres, the factor is 1 and the name stays "Meter". For a Foot_US file, the factor is 0.3048006096012192 and ConvertirAPies(2000000) lies within a tiny tolerance of 2000004.000008. A GDAL file with "US survey foot" and trailing AUTHORITY/AXIS elements reads the same factor. A geographic-only file keeps a factor of 1 while its unit name is still "Degree". A file with no UNIT at all gives "Desconocido" and a factor of 1. A unit number like "1.2.3" does not throw and leaves the factor at 1. A test should also confirm that `UnidadProyectada` is unchanged in every one of these cases.

The comment above the `unidades` match needs adjusting as well. It currently describes only the names. I extend it to say that the number after the kept name is taken as the factor, and to state when the factor falls back to 1. The rest of the comment still holds and stays as it is.

@@ -3,7 +3,9 @@
  * and projection parameters into one SistemaCoordenadasPRJ object. LeerPRJ reads the whole file as
  * text, runs one regular expression per value through ExtraerTexto or ExtraerNumero, and hands the
  * results to the full constructor. Missing text values come back null and missing numbers 0, so
- * callers cannot tell an absent parameter from a real zero.
+ * callers cannot tell an absent parameter from a real zero. The one exception is the size of the
+ * projected unit in metres, which defaults to 1 so that lengths can still be converted with
+ * ConvertirAMetros and ConvertirAPies without guessing from the unit name.
  */
 using System.Globalization;
 using System.IO;
@@ -20,6 +22,12 @@
         public double InversoAchatamiento { get; set; }
         public string UnidadGeografica { get; set; }
         public string UnidadProyectada { get; set; }
+        /// <summary>
+        /// Metres per projected unit, read from the number after the unit name (1 for "Meter",
+        /// 0.3048 for "Foot", 0.3048006096012192 for "Foot_US"). It stays 1 when the file has no
+        /// PROJCS, no UNIT, or a unit number that is missing, unreadable or not positive.
+        /// </summary>
+        public double FactorUnidadProyectada { get; set; } = 1;
         public string Proyeccion { get; set; }
         public double FalseEasting { get; set; }
         public double FalseNorthing { get; set; }
@@ -49,6 +57,18 @@
             LatitudeOfOrigin = latitudeOfOrigin;
         }
 
+        public SistemaCoordenadasPRJ(string sistema, string datum, string elipsoide, double semiejeMayor, double inversoAchatamiento,
+                                     string unidadGeografica, string unidadProyectada, double factorUnidadProyectada, string proyeccion,
+                                     double falseEasting, double falseNorthing, double centralMeridian,
+                                     double scaleFactor, double latitudeOfOrigin)
+            : this(sistema, datum, elipsoide, semiejeMayor, inversoAchatamiento,
+                   unidadGeografica, unidadProyectada, proyeccion,
+                   falseEasting, falseNorthing, centralMeridian,
+                   scaleFactor, latitudeOfOrigin)
+        {
+            FactorUnidadProyectada = factorUnidadProyectada;
+        }
+
         /// <summary>
         /// Ignores the instance's own properties and builds a new object. A missing path is logged
         /// at level 3, which also shows an error message box, and then null is returned.
@@ -68,9 +88,23 @@
             // Every UNIT name in the text is matched and the last one is kept. For
             // GEOGCS[...UNIT["Degree",...]],...UNIT["Meter",1], the geographic unit is "Degree"
             // and this one is "Meter". With no UNIT at all, the result is "Desconocido" rather
-            // than null.
-            var unidades = Regex.Matches(prjContent, @"UNIT\[""(.*?)""");
+            // than null. The number after that same last name, if any, is the size of the unit
+            // in metres. It is only kept for a PROJCS, since otherwise the last UNIT is angular,
+            // and only when it parses to a positive value; in every other case it stays 1.
+            var unidades = Regex.Matches(prjContent, @"UNIT\[""(.*?)""(?:,\s*([0-9.eE+-]+))?");
             string unidadProyectada = unidades.Count > 0 ? unidades[unidades.Count - 1].Groups[1].Value : "Desconocido";
+            double factorUnidadProyectada = 1;
+            if (unidades.Count > 0 && prjContent.Contains("PROJCS["))
+            {
+                Group numeroUnidad = unidades[unidades.Count - 1].Groups[2];
+                double factorLeido;
+                if (numeroUnidad.Success &&
+                    double.TryParse(numeroUnidad.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out factorLeido) &&
+                    factorLeido > 0)
+                {
+                    factorUnidadProyectada = factorLeido;
+                }
+            }
             string sistemaCoordenadas = ExtraerTexto(prjContent, "PROJCS\\[\"(.*?)\"");
             string datum = ExtraerTexto(prjContent, "DATUM\\[\"(.*?)\"");
             string elipsoide = ExtraerTexto(prjContent, "SPHEROID\\[\"(.*?)\"");
@@ -90,7 +124,7 @@
             
             // Retornar los valores en una clase
             return new SistemaCoordenadasPRJ(sistemaCoordenadas, datum, elipsoide, semiejeMayor, inversoAchatamiento,
-                                             unidadGeografica, unidadProyectada, proyeccion,
+                                             unidadGeografica, unidadProyectada, factorUnidadProyectada, proyeccion,
                                              falseEasting, falseNorthing, centralMeridian,
                                              scaleFactor, latitudeOfOrigin);
         }
@@ -112,5 +146,23 @@
             // FormatException.
             return match.Success ? double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
         }
+
+        /// <summary>
+        /// Converts a length given in the projected unit, such as FalseEasting or FalseNorthing,
+        /// to metres using FactorUnidadProyectada.
+        /// </summary>
+        public double ConvertirAMetros(double valorEnUnidadProyectada)
+        {
+            return valorEnUnidadProyectada * FactorUnidadProyectada;
+        }
+
+        /// <summary>
+        /// Converts a length given in the projected unit to international feet (0.3048 m), so a
+        /// US survey foot value of 2000000 becomes about 2000004.
+        /// </summary>
+        public double ConvertirAPies(double valorEnUnidadProyectada)
+        {
+            return ConvertirAMetros(valorEnUnidadProyectada) / 0.3048;
+        }
     }
 }
